A role's permissions live in separate records that tie a role id to a permission number with an availability flag, yet the model offers no way to ask what a role may do or to change that set. The comments leave duplicate records to callers, so every caller has to invent its own rule. Let a role report its effective permissions from a batch of records, each permission once and none when the role is disabled. Let it also bring those records in line with a chosen set, touching as few as possible and saying which ones need saving. Existing properties must behave as before.

The two classes here are plain carriers. PowerData holds a role id, a permission number and an availability flag, and PowerRoleData holds the role with an availability flag of its own. Nothing joins them. The question the data exists to answer, which permissions a role has, has no answer in the model, and neither does the matching write operation of giving a role a new set of permissions.

The comment on PowerRoleIdStr already admits the awkward part. Several PowerData records may share the same PowerRoleId and PowerNo, and duplicates are left to callers. That means each place that reads permissions has to decide alone what two records for one permission mean, particularly when one is available and the other is not. Two callers can easily settle on different answers, and then a permission shows as held on one page and as missing on another.

I want the rule in one place, so first I have to choose it. A permission counts as held when at least one record for that role and number is available. This does not depend on the order of the records, which matters because neither class promises an order. Letting the last record win would make the answer depend on how the batch happens to be sorted, and that is too fragile for permissions.

The role's own flag has to take part as well. PowerRoleData has Release, and its comment says only that it tells whether the role is available. A disabled role that still reports permissions would make that flag easy to overlook, so GetPowerNos returns an empty list when the role's Release is false. HasPower asks GetPowerNos instead of running a loop of its own, so the two cannot drift apart. It costs building a small set per question, which is acceptable for the size a role's permission list probably has.

These are methods that take the records as an argument. I considered a property on PowerRoleData holding a list of PowerData, but both classes are marked Serializable, and a new field would alter their serialized shape. A new public property could also surface in whatever maps or serializes these objects by property. Methods leave the fields and properties exactly as they are, and the caller stays in charge of loading the records.

The check on a single record goes into PowerData as IsAvailableTo, because it concerns only that record's role id and flag. GetPowerNos then reads plainly: if the role is enabled, collect the number of every record available to this role. A SortedSet does the collecting, so duplicates collapse and the resulting list comes out in ascending order, which makes it predictable to display and to compare.

Writing is the harder half. SetPowers receives the current records, the wanted permission numbers and a time. It must switch off records that are no longer wanted, switch on ones that are wanted but off, and create records for numbers that have none. It switches records off instead of asking for deletion, since the availability flag exists for that purpose. The returned list holds precisely the records whose state changed, plus the new ones, so the caller knows what to save.

A single pass that keeps the first record it meets for each number would be shorter, but it does needless work on duplicates. Suppose permission 3 has an unavailable record followed by an available one, and 3 is wanted. One pass would switch the first on and the second off, reporting two changes although the role's permissions are the same. So the records that are already available get the first claim on a wanted number, and only afterwards are unavailable ones considered. In that example nothing changes and the list is empty.

Two passes mean the input is walked more than once, and an IEnumerable may be a lazy query that yields fresh objects each time. I therefore copy this role's records into a list first and work on that list. Records of other roles are left out at that step, so passing a batch that covers several roles is safe. A record switched off in the first pass cannot be switched on again in the second, because its number is by then either not wanted or already claimed.

Take a role with Id 7, enabled, and four records: two available ones for permission 3, an unavailable one for permission 5, and an available one for permission 9 that belongs to role 8. Under the present lines the caller has only the raw fields and must filter, compare and deduplicate by hand; a naive loop over the available records of role 7 yields 3 twice. With the new lines GetPowerNos gives a list holding only 3, and HasPower is true for 3 and false for 5 and 9.

Now ask that same role for permissions 5 and 6. Both records for 3 go off, the one for 5 goes on, and a new record appears with PowerRoleId 7, PowerNo 6 and Release true. The list has four entries, and the record of role 8 is untouched. The new record still has Id 0, since nothing here assigns ids, and that lets the caller tell an insert from an update. Calling again with the same numbers and with the new record included in the batch returns an empty list.

UpdateTime needs care. Its comment says that the setter does not stamp the current time and that callers set it. I keep to that by taking the time as a parameter instead of reading the clock, which also leaves the choice between local time and UTC with the caller. SetPowers stores it only when the list is not empty, so saving an unchanged form does not make the role look modified. The comment has to mention this second route, and the one about duplicates has to stop saying that callers alone handle them.

Some limits remain. A role that has not been saved has Id 0 unless someone sets it, and records created for it would carry 0 as their role id, so the comment on SetPowers says to save the role first. SetPowers also works on a disabled role, because preparing permissions before enabling it is reasonable; GetPowerNos simply stays empty until then. The batch must contain all of the role's records, otherwise a missing one would be created a second time.

Tests should pin down the duplicate rule in both orders, the empty answer for a disabled role, and the untouched records of another role. For SetPowers they should check the four-entry example, the empty list on a repeated call with UpdateTime unchanged, and two available duplicates of a wanted permission, where the first stays available and the second goes off. An empty wanted set should switch off every available record of the role and create nothing.

@@ -2,9 +2,11 @@
  * Two serializable records for role permissions. PowerData links a role id to a permission number
  * with an availability flag, and PowerRoleData describes a merchant's role with a name, update
  * time and availability flag. Both keep private fields behind plain properties, with read-only Str
- * properties that give the long ids as text.
+ * properties that give the long ids as text. PowerRoleData also reads a role's permissions out of
+ * PowerData records and brings those records in line with a wanted set of permissions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// This is rebuilt from PowerRoleId on each read. Nothing in this class stops several
-        /// PowerData records from sharing the same PowerRoleId and PowerNo, so duplicates must be
-        /// handled by callers.
+        /// PowerData records from sharing the same PowerRoleId and PowerNo. PowerRoleData.GetPowerNos
+        /// reports such a permission once, and PowerRoleData.SetPowers leaves at most one of the
+        /// duplicates available; code that reads the records directly must still handle them.
         /// </summary>
         public string PowerRoleIdStr
         {
@@ -74,12 +77,23 @@
             }
         }
         /// <summary>
-        /// 是否可用。
+        /// 是否可用。同一角色的同一权限有多条记录时,任意一条可用即视为拥有该权限。
         /// </summary>
         public bool Release
         {
             get { return _release; }
             set { _release = value; }
+        }
+
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// 该记录是否可用并且属于指定角色。
+        /// </summary>
+        public bool IsAvailableTo(long powerRoleId)
+        {
+            return _release && _powerroleid == powerRoleId;
         }
 
         #endregion
@@ -136,13 +150,14 @@
         /// </summary>
         public DateTime UpdateTime
         {
-            // The setter does not stamp the current time; callers set it. A record that never had
-            // it set reads DateTime.MinValue.
+            // The setter does not stamp the current time; callers set it, either here or through
+            // SetPowers, which stores the time it is given when it changes or creates a permission
+            // record. A record that never had it set reads DateTime.MinValue.
             get { return _updatetime; }
             set { _updatetime = value; }
         }
         /// <summary>
-        /// 是否可用。
+        /// 是否可用。角色不可用时,GetPowerNos 返回空列表。
         /// </summary>
         public bool Release
         {
@@ -151,5 +166,86 @@
         }
 
         #endregion
+
+        #region Method
+        /// <summary>
+        /// 获取角色拥有的权限编号,去重并按升序排列。
+        /// </summary>
+        /// <param name="powers">权限记录,可以包含其他角色的记录。</param>
+        public List<long> GetPowerNos(IEnumerable<PowerData> powers)
+        {
+            SortedSet<long> powerNos = new SortedSet<long>();
+            if (_release)
+            {
+                foreach (PowerData power in powers)
+                {
+                    if (power.IsAvailableTo(_id))
+                    {
+                        powerNos.Add(power.PowerNo);
+                    }
+                }
+            }
+            return new List<long>(powerNos);
+        }
+
+        /// <summary>
+        /// 角色是否拥有指定权限。
+        /// </summary>
+        public bool HasPower(IEnumerable<PowerData> powers, long powerNo)
+        {
+            return GetPowerNos(powers).Contains(powerNo);
+        }
+
+        /// <summary>
+        /// 将角色的权限设置为指定的权限编号,返回需要保存的记录。
+        /// </summary>
+        /// <remarks>
+        /// Pass every record of this role, and save a new role first so that Id is set. Records
+        /// created here have Id 0. UpdateTime changes only when the returned list is not empty.
+        /// </remarks>
+        public List<PowerData> SetPowers(IEnumerable<PowerData> powers, IEnumerable<long> powerNos, DateTime updateTime)
+        {
+            SortedSet<long> missing = new SortedSet<long>(powerNos);
+            List<PowerData> own = new List<PowerData>();
+            foreach (PowerData power in powers)
+            {
+                if (power.PowerRoleId == _id)
+                {
+                    own.Add(power);
+                }
+            }
+
+            List<PowerData> changed = new List<PowerData>();
+            // Available records claim their number first, so a duplicate that is already off
+            // does not cause needless changes.
+            foreach (PowerData power in own)
+            {
+                if (power.Release && !missing.Remove(power.PowerNo))
+                {
+                    power.Release = false;
+                    changed.Add(power);
+                }
+            }
+            foreach (PowerData power in own)
+            {
+                if (!power.Release && missing.Remove(power.PowerNo))
+                {
+                    power.Release = true;
+                    changed.Add(power);
+                }
+            }
+            foreach (long powerNo in missing)
+            {
+                changed.Add(new PowerData { PowerRoleId = _id, PowerNo = powerNo, Release = true });
+            }
+
+            if (changed.Count > 0)
+            {
+                _updatetime = updateTime;
+            }
+            return changed;
+        }
+
+        #endregion
     }
 }
